ClearDevicePanel tears down the slave, neighbour and commutator grids with three copies of the same five steps. The copies can drift apart, and a fourth grid would need a fourth copy. I want one shared teardown that releases every grid the same way. The observable result must not change, including the fact that the commutator grid's field is not reset to null.

ClearDevicePanel has three blocks, one each for SlaveDevicePanel, MateDevicePanel and CommutatorDevicePanel. Each block unsubscribes DevicePanel_DeviceAction and DevicePanel_ContextMenuOpening, sets Visible to false, calls ClearPanel and sets DeviceData to null. The first two blocks then set their field to null. The third block does not, so CommutatorDevicePanel still refers to the cleared grid afterwards. Apart from the commutator block leaving its field set, the only real difference between the blocks is which field they touch. Anyone changing the teardown, for example to dispose the grid or detach another event, has to make the same change three times and could miss one.

I am moving those five steps into a private helper, ReleaseDevicePanel, that takes the grid as a parameter. ClearDevicePanel keeps its null checks and its per-field assignments, so the order of work is unchanged: slave, then neighbour, then commutator, then MainForm.PHWindow set to null. The commutator block still does not null its field, and I add a short comment there so the difference is deliberate and visible rather than hidden among copied lines. I am not making the helper null the field itself. A C# helper cannot reset the caller's field without a ref parameter, and that would be clumsier than the one assignment left in ClearDevicePanel.

I also considered folding the matching subscriptions in the constructor into a creation helper. But the constructor interleaves per-grid work, such as SetDevice on the neighbour grid and first_numberView on the commutator grid, so it benefits much less. The teardown is the part that is purely repeated. I place ReleaseDevicePanel just before the DevicePanel_DeviceAction overload, next to the handlers it detaches. Both handler expressions keep the exact delegate forms used today, new DevicePanel.DeviceEventHandler(this.DevicePanel_DeviceAction) and new CancelEventHandler(this.DevicePanel_ContextMenuOpening), so overload resolution on the two DevicePanel_DeviceAction methods picks the same target as today.

Edge cases stay as they are. After a first call, SlaveDevicePanel and MateDevicePanel are null and CommutatorDevicePanel is a hidden, cleared grid with DeviceData null. On a second call, today's code skips the first two blocks and runs the commutator block again. Removing a handler that is no longer attached is a no-op, and ClearPanel runs a second time. The new code does exactly the same, because the commutator null check still passes and ReleaseDevicePanel performs the same five steps. PHEForm's call to fa.ClearDevicePanel() keeps the same signature and the same effect.

A test should open the form, call ClearDevicePanel, and check that the slave and neighbour fields are null, that the commutator grid is invisible with null DeviceData, that MainForm.PHWindow is null, and that raising a grid's DeviceAction afterwards no longer reaches the form.

@@ -321,29 +321,18 @@
             PelreVikMain.AddUserLogEntry("PHNetForm: очистка");
             if (this.SlaveDevicePanel != null)
             {
-                this.SlaveDevicePanel.DeviceAction -= new DevicePanel.DeviceEventHandler(this.DevicePanel_DeviceAction);
-                this.SlaveDevicePanel.ContextMenuOpening -= new CancelEventHandler(this.DevicePanel_ContextMenuOpening);
-                this.SlaveDevicePanel.Visible = false;
-                this.SlaveDevicePanel.ClearPanel();
-                this.SlaveDevicePanel.DeviceData = null;
+                this.ReleaseDevicePanel(this.SlaveDevicePanel);
                 this.SlaveDevicePanel = null;
             }
             if (this.MateDevicePanel != null)
             {
-                this.MateDevicePanel.DeviceAction -= new DevicePanel.DeviceEventHandler(this.DevicePanel_DeviceAction);
-                this.MateDevicePanel.ContextMenuOpening -= new CancelEventHandler(this.DevicePanel_ContextMenuOpening);
-                this.MateDevicePanel.Visible = false;
-                this.MateDevicePanel.ClearPanel();
-                this.MateDevicePanel.DeviceData = null;
+                this.ReleaseDevicePanel(this.MateDevicePanel);
                 this.MateDevicePanel = null;
             }
+            // The commutator grid is released like the others, but its field is not reset.
             if (this.CommutatorDevicePanel != null)
             {
-                this.CommutatorDevicePanel.DeviceAction -= new DevicePanel.DeviceEventHandler(this.DevicePanel_DeviceAction);
-                this.CommutatorDevicePanel.ContextMenuOpening -= new CancelEventHandler(this.DevicePanel_ContextMenuOpening);
-                this.CommutatorDevicePanel.Visible = false;
-                this.CommutatorDevicePanel.ClearPanel();
-                this.CommutatorDevicePanel.DeviceData = null;
+                this.ReleaseDevicePanel(this.CommutatorDevicePanel);
             }
             MainForm.PHWindow = null;
         }
@@ -667,6 +656,19 @@
         }
 
         /// <summary>
+        /// Detaches this form's handlers from one grid, hides and clears it and drops its dataset
+        /// link. The caller decides whether to reset its own field to the grid.
+        /// </summary>
+        private void ReleaseDevicePanel(DevicePanel panel)
+        {
+            panel.DeviceAction -= new DevicePanel.DeviceEventHandler(this.DevicePanel_DeviceAction);
+            panel.ContextMenuOpening -= new CancelEventHandler(this.DevicePanel_ContextMenuOpening);
+            panel.Visible = false;
+            panel.ClearPanel();
+            panel.DeviceData = null;
+        }
+
+        /// <summary>
         /// Shorter overload for the DevicePanel event; it passes null as the fourth argument.
         /// </summary>
         private void DevicePanel_DeviceAction(DevicePanel target, int adr, DevicePanel.DeviceActions action)
